The weapons panel opens with the equipped weapon selected and scrolled into view, but once the player picks another weapon there is no quick way back. They have to scroll through the list and find the equipped one by eye to compare it again. Please let the panel offer an optional button that returns the selection to the equipped weapon and scrolls to it. It should appear only when a different weapon is selected and the equipped one is in the list. Using it must not change what is equipped, and panels without the button should behave as they do now.

The panel already knows how to find the equipped weapon, but it uses that knowledge only for the default selection. The loop in selectDefaultSkill goes over skillButtonHandlers, asks isSkillEquipped about each handler's skill and remembers the matching index. The result lives in a local variable, so nothing else can ask where the equipped weapon is. Once the player selects something else, the equipped indicator goes off and the panel gives no route back to the weapon in use.

That matters most when browsing. A player who looks at a weapon further along the list and wants to compare it with the current one has to hunt for the current one by hand. The panel can work out the answer at any moment, so what is missing is a way to ask for it after the panel has opened.

I want one place that answers which entry is equipped, so I move the loop into findEquippedIndex and let selectDefaultSkill start from its result. The alternative of calling selectDefaultSkill from the new button is tempting because it needs no new lookup, but it has the wrong fallback for this purpose: when nothing matches it turns -1 into 0. That is sensible on opening, where something has to be selected, but a button that promises the equipped weapon must not land on the first entry instead. With the lookup separate, each caller decides what -1 means.

The lookup keeps its present rule exactly. It does not stop at the first match, so if two entries ever count as equipped, the later one wins, as it does today. Stopping early would be slightly cheaper, but it could alter the default selection in that case, and a new button is no reason to do that. The comment on the loop currently explains both the last-match rule and the first-entry fallback, so I split it: the first half goes with the lookup, the second stays beside the fallback in selectDefaultSkill.

The click handler, ShowEquippedButtonClicked, does three things when there is a match: it force-selects the handler at that index, scrolls to it and calls refresh. ForceSelect probably triggers a refresh of its own, but its body is not something I can confirm from this class, and the button has to disappear once the equipped weapon is selected. An explicit refresh settles that at little cost. The handler sets no active weapon, plays no equip sound and saves nothing, because going back to look at a weapon is not equipping it.

Visibility belongs in refresh, next to the lines that already switch the equipped indicator and the equip button from IsEquipped. The new button is active when the selected weapon is not equipped and findEquippedIndex returns something other than -1. The order of the condition means the list is searched only when another weapon is selected. The whole step is skipped when ShowEquippedButton is unassigned, so a panel whose scene does not set the field keeps its present display. I make the field a plain GameObject, like EqippedIndicator, since it is only shown or hidden and never needs a disabled state.

Take three weapons at indices 0, 1 and 2, with the one at 0 equipped. On opening, the lookup gives 0 and the default stays 0, the same as under the present loop. The player then selects index 2. Today the indicator goes off, the equip button shows, and that is all the panel offers. With the change, IsEquipped is false and the lookup gives 0, so the button shows; pressing it selects index 0, scrolls there, and the refresh hides the button again because IsEquipped is now true.

Now suppose the active weapon has no entry in the list. The present loop leaves -1, which the fallback turns into 0, and that still happens. For the new button the lookup also gives -1, so it stays hidden. If the handler is called anyway, for example by a stray binding, it returns before touching the selection.

One limit is deliberate: if the equipped weapon is selected but the player has scrolled it out of view, the button is hidden and does not help. Covering that would mean tracking the scroll position, which is a larger feature than this one. The button's click event also has to be bound to the new handler in the scene, as a field reference alone only controls whether it is visible.

A test should pin down the lookup result for a match at the first and last positions, for two matches and for none, and check that the default selection in each case is what it is today. For the button, it should check that it shows only with another weapon selected and an equipped entry present, that a click leaves the active weapon unchanged, and that an unassigned field causes no error in refresh.

@@ -3,7 +3,8 @@
  * id equals the active weapon's id as a string. Equipping sets the active weapon from the selected
  * skill, plays its sound, saves player data and refreshes, which toggles the equip button and
  * equipped indicator. On enable it sends a menu event and user attributes through SWRVE; the
- * default selection is the equipped weapon, scrolled into view.
+ * default selection is the equipped weapon, scrolled into view. An optional button brings the
+ * selection back to the equipped weapon after another one has been selected.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public GameObject EqippedIndicator;
 	public ScrollToObjectHandler ScrollToObject;
 	public AudioClip[] WeaponEquipSounds;
+	// Optional: returns the selection to the equipped weapon. Its click event has to call
+	// ShowEquippedButtonClicked; panels without such a button leave this unassigned.
+	public GameObject ShowEquippedButton;
 
 	private AudioSource WeaponEquipAudioSource = null;
 
@@ -31,6 +35,23 @@
 		PlayWeaponEquipSound(weapon);
 		GameData.Instance.savePlayerData();
 
+		refresh();
+	}
+
+	public void ShowEquippedButtonClicked()
+	{
+		int EquippedIndex = findEquippedIndex();
+
+		// Unlike the default selection there is no fallback to the first entry: without an
+		// equipped weapon in the list, the current selection stays.
+		if (EquippedIndex == -1)
+			return;
+
+		// Only the selection moves; the active weapon and the saved data are left alone.
+		skillButtonHandlers[EquippedIndex].ForceSelect();
+		scrollToIndex(EquippedIndex);
+
+		// Hides the button again, now that the equipped weapon is selected.
 		refresh();
 	}
 
@@ -98,6 +119,13 @@
 			// The button is shown only for an unequipped weapon and enabled only when that weapon
 			// is also unlocked.
 			EquipButton.SetState(!IsEquipped && !locked);
+
+			if (ShowEquippedButton != null)
+			{
+				// There is something to return to only if another weapon is selected and the
+				// equipped one has an entry in the list.
+				ShowEquippedButton.SetActive(!IsEquipped && findEquippedIndex() != -1);
+			}
 		}
 	}
 
@@ -113,19 +141,27 @@
 		
 	}
 
-	protected override void selectDefaultSkill()
+	private int findEquippedIndex()
 	{
-		int DefaultIndex = -1;
-		// The loop keeps the last matching index; with no equipped weapon, the first entry is
-		// selected.
+		int EquippedIndex = -1;
+		// The loop keeps the last matching index; -1 means that the equipped weapon has no entry
+		// in the list.
 		for (int i = 0; i < skillButtonHandlers.Count; i++)
 		{
 			SkillButtonHandler tmpSkillButtonHandler = skillButtonHandlers[i];
 			if (isSkillEquipped(tmpSkillButtonHandler.GetSkill()))
 			{
-				DefaultIndex = i;
+				EquippedIndex = i;
 			}
 		}
+
+		return EquippedIndex;
+	}
+
+	protected override void selectDefaultSkill()
+	{
+		// With no equipped weapon, the first entry is selected.
+		int DefaultIndex = findEquippedIndex();
 		
 		if (DefaultIndex == -1)
 			DefaultIndex = 0;
